Every logon this connection sends asks for Windows authentication, and the person setting up the connection cannot change that. An instance that expects its logon without Windows authentication therefore cannot be used, whatever else is entered.

Please let the user choose, per connection, whether the ticket request asks for Windows authentication. It should be a setting on the connection alongside the other logon details, and it should be on unless someone turns it off. Connections that were saved before the setting existed must still load and must keep asking for Windows authentication as they do today.

The logon object that is passed to the service gets its Server, SiteReference and Domain from the connection's own properties, but the last member, WindowsAuthentication, is the literal true. It is the one part of that stretch of the request that a user cannot influence. Since the service contract exposes it as a separate flag, the service presumably treats the two values differently, and at the moment only one of them can ever be sent.

The smallest fix is a public boolean on the connection, named after the member it feeds, because the neighbouring values already follow that rule: Domain feeds Domain, Server feeds Server. I put it right after Domain. The comment on the next member speaks of hiding a property from the property grid, so public properties probably appear there unless told otherwise. That means the new one should be editable without extra work, though I still want to check it in the connection editor.

I consider deriving the flag instead, for instance treating an empty Domain as a request for the other mode. That needs no new setting, but it would silently alter what existing connections send: one with a blank Domain sends true today and would start sending false. Nothing here says a blank Domain carries that meaning, so an explicit choice with a default of true is safer.

The default needs more care than an initializer. Other code holds this connection type through a pointer and offers a type editor for it, so connections are probably saved and read back. Runtime serializers that work on fields do not run constructors or field initializers, so a bool that is absent from older data would come back as false, which is exactly the change of behaviour I must avoid. Binary formatting goes further and rejects the data outright when a field is missing and not declared optional.

So I use an explicit backing field marked OptionalField, plus a callback marked OnDeserializing that sets it to true before any stored values are applied. If the data contains the field, the stored value overwrites that; if it does not, true remains. Serializers that go through the public property and the constructor get the same default from the initializer. An automatic property would be shorter, but placing the attribute on its hidden field depends on newer compiler support, and a plain field avoids the question. The attributes and StreamingContext come from System.Runtime.Serialization, which needs a using directive.

Two cases show the effect. A connection with Domain set to CORP and the setting untouched sends Domain CORP and WindowsAuthentication true, both under the present lines and under the new ones. With the setting turned off, the present code has nowhere to record the choice and would still send true; the new code sends false with the same Domain. I leave Domain going out in both modes, because I have no basis for deciding that the service ignores or rejects it when the flag is off.

Failure handling stays as it is. The result is still checked for being a GUID, and text that does not parse is still thrown as the exception message. If someone turns the setting off against an instance that does not accept it, whatever error text the service returns reaches them by that same route, so I see no need for validation of my own. Both values of a boolean are legitimate, and only the service knows which one suits it.

A test should pin down that a newly constructed connection reports true, that setting false survives a save and load, and, most importantly, that data written without the field loads without an exception and reports true. That last case is the one a later tidy-up could break, by folding the field into an automatic property or dropping the callback as apparently unused, so I leave a short comment at each to explain why it is there. Checking the value that actually goes out needs a stand-in service or a real instance, because the client is called directly.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
 using Quaberia.Core.Editors;
@@ -55,6 +56,27 @@
         /// The Domain to use when generating a ticket
         /// </summary>
         public string Domain { get; set; }
+
+        // An explicit field so it can be marked optional: connections saved before this setting
+        // existed do not contain it and must still load.
+        [OptionalField]
+        private bool windowsAuthentication = true;
+
+        /// <summary>
+        /// Indicates whether to ask for Windows authentication when generating a ticket. Turn it
+        /// off for instances that expect the logon without it.
+        /// </summary>
+        public bool WindowsAuthentication
+        {
+            get
+            {
+                return windowsAuthentication;
+            }
+            set
+            {
+                windowsAuthentication = value;
+            }
+        }
 
         /// <summary>
         /// Hidden from the property grid because it is only Timeout converted, e.g. 60 becomes
@@ -127,7 +149,7 @@
                 Server = Server,
                 SiteReference = SiteReference,
                 Domain = Domain,
-                WindowsAuthentication = true
+                WindowsAuthentication = WindowsAuthentication
             };
             // A real ticket parses as a GUID; anything else is the service's error text, and it
             // becomes the exception message.
@@ -140,6 +162,16 @@
             throw new Exception(result);
         }
 
+        /// <summary>
+        /// Field initializers may not run during deserialization, so the default is set here first;
+        /// a stored value then replaces it, and older data without one keeps Windows authentication.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            windowsAuthentication = true;
+        }
+
         private bool ValidateTicket(string ticket)
         {
             return Guid.TryParse(ticket, out _);
